How a launch is read depends on which form it arrives in. When plain arguments stop at the financial year, the upper year defaults to that year, but in the split text form it is never set. An upper year that is present but blank is stored blank. With a long first argument, server and port can come from a different list than the other values.

Every launch with arguments should follow the same rules: all values from one list, the financial year standing in for a missing or blank upper year, and the same trace of stored values. Missing required values, or a server without a port, should still fail.

The launch values land in the Class_Util globals in a fixed order: company ID, database type, financial year, upper year, server name, port. That order is a single contract, yet Main spells it out four times in the branch taken when there are arguments. There are two copies under the "Step -1.0 :" trace and two under "Step -2 ", and each pair is split on whether ReviseArg is "1". The copies agree on the first three values and drift apart after that.

The drift that matters most is in RegUptoYear. The first "1" copy sets it to Global_FinYear and then replaces it when args has more than three entries. The matching copy for VarArgs stores only company, database type and financial year, and its own comment says RegUptoYear is not set there. The two longer copies first assign the financial year and then immediately overwrite it with index 3, so the default they appear to supply never survives.

Take the values 5, 1 and 2011-12. As plain arguments with ReviseArg "1", the present lines give Global_CompID 5, Global_DBType 1, Global_FinYear "2011-12" and RegUptoYear "2011-12". As split text, the first three come out the same, but RegUptoYear keeps whatever it held before, most likely an unset string. The forms that open later probably read that global, so the same launch can behave differently further in. With the new lines both forms end with "2011-12".

A blank fourth value is the second gap. Take the six values 5, 2, 2011-12, an empty string, srv and 9000. The present longer copy for VarArgs stores "" in RegUptoYear and then takes srv and 9000 as server and port. An empty token like that probably arises from two spaces in a row, or from a trailing space when the text stops after the year. An empty upper year carries no information, and treating it like an absent one is the only reading that makes sense to me. Under the new lines RegUptoYear becomes "2011-12", while srv and 9000 stay in their places.

I considered dropping empty tokens before reading the values, which would also deal with the trailing space. It would be wrong for the example above: the list would shrink to five entries, srv would slide into the upper year, and 9000 would be taken as the server. The values are positional, so a blank has to keep its slot. Checking only the fourth value for blankness keeps positions intact and limits the new tolerance to the one value that has a natural default.

The third inconsistency is where the server and port come from. In the longer branch, the "1" case takes company, database type and both years from args, but the block after it always takes ServerName and Port from VarArgs. When ReviseArg is "1", one launch can therefore be assembled from two different lists. It takes an unusual launch to get there, because the first argument itself has to contain several words, but mixing sources is never right. The whole list now goes to one reader, so company and port cannot come from different places.

That has two visible consequences in the same corner. If ReviseArg is "1", the first argument has many words and separate arguments follow, the server and port are now those at positions 4 and 5 of args, or are left alone when args is shorter. The upper year there also becomes optional, where today args[3] must exist. Both follow directly from applying one set of rules, and I see no reason to preserve the old mixture.

The smallest repair would be one extra assignment in the short VarArgs branch. That closes the first gap but leaves four copies of the order, and the blank check would then have to be repeated in each of them. I prefer one private method, SetLaunchValues, which receives the list and stores it. Main still decides which list applies, and that choice is unchanged: args when ReviseArg is "1", otherwise VarArgs.

I also thought about folding the short and long branches together, since after this they make the same pair of calls. I leave them as they are. They still write their own step markers to the log, and the longer one carries a failure path with its own message that I have no reason to disturb. The purpose here is how values are read, and that is fully served once every branch hands its list to the same method.

Too few values must keep failing. Today a launch with only 5 and 1 reads past the end of the list when it reaches the financial year, and the exception ends the launch. SetLaunchValues indexes the first three positions in the same order without any length check, so the same exception is raised and leaves the method for the catch block in Main. I put that in a comment, because an unguarded index otherwise looks like an oversight that someone may later try to tidy.

The same goes for a server given without a port. The present blocks check for more than four entries and then read index 5, so a list of exactly five entries throws. I keep that condition and both reads as they stand. A server name with no port is an incomplete pair, and inventing a default port would be a guess about a setting I know nothing about. The comment says that the two belong together, so the failure reads as intended.

Logging changes slightly. Only the short "1" copy currently traces the stored company, database type, financial year and upper year through CreateLog. Since those calls move into the shared method with their labels and texts intact, the other three cases now write them as well. This makes a launch easier to compare across forms, and the branch markers "Step -1.0 :" and "Step -2 " stay where they are. Anything that reads the log by line count would notice, though that seems unlikely.

Conversion stays with Class_Util.ConvertInt, which already receives plain strings from VarArgs. The ToString calls on args elements were redundant because they are strings already, so passing the elements directly yields the same numbers. When the fourth value is not blank, it is stored exactly as given; Trim is used only for the comparison. A padded upper year therefore keeps its padding as it does today.

A test should feed the same values through both forms and compare all six globals. The useful cases are three values, four values with a distinct upper year, four with a blank one, and six with a blank upper year followed by server and port. RegUptoYear should be set to a marker beforehand, so that an assignment that never happens shows up. Two failing cases belong beside them: two values, and five values with a server but no port, both of which must still raise the index exception.

@@ -5,6 +5,8 @@
  * arguments are read: split as they are, or taken from the decrypted first argument. The failure
  * paths shown rewrite revise.inc with "1", show a message and exit before any form opens. For
  * database type 1, FindMYSQLEngine asks the server for the storage engine and sets Glb_IsMyISAM.
+ * Whichever way the arguments are read, SetLaunchValues stores them by position, and the financial
+ * year stands in for an upper year that is missing or blank.
  */
 using System;
 using System.Linq;
@@ -82,41 +84,11 @@
                         Class_Util.CreateLog("Step -1.0 :", "");
                         if (ReviseArg == "1")
                         {
-                            Class_Util.Global_CompID = Class_Util.ConvertInt(args[0].ToString());
-                            Class_Util.CreateLog("Step -1.1 :", "CompID " + Class_Util.Global_CompID);
-                            Class_Util.Global_DBType = Class_Util.ConvertInt(args[1].ToString());
-                            Class_Util.CreateLog("Step -1 :", "Global_DBType " + Class_Util.Global_DBType);
-                            Class_Util.Global_FinYear = args[2].ToString();
-                            Class_Util.CreateLog("Step -1.2 :", "Global_FinYear " + Class_Util.Global_FinYear);
-                            Class_Util.RegUptoYear = Class_Util.Global_FinYear;
-                            // RegUptoYear defaults to the financial year and is replaced by a
-                            // fourth argument when there is one.
-                            if (args.Length > 3)
-                            {
-                                Class_Util.RegUptoYear = args[3].ToString();
-                            }
-                            Class_Util.CreateLog("Step -1.3 :", "RegUptoYear " + Class_Util.RegUptoYear);
-
-                            // Server name and port are read only when more than four arguments are
-                            // given. They are used later by database type 2.
-                            if (args.Length > 4)
-                            {
-                                Class_Util.ServerName = args[4];
-                                Class_Util.Port = args[5];
-                            }
+                            SetLaunchValues(args);
                         }
                         else
                         {
-                            // Non-"1" path. The first three tokens give company, database type and
-                            // financial year. RegUptoYear is not set here.
-                            Class_Util.Global_CompID = Class_Util.ConvertInt(VarArgs[0]);
-                            Class_Util.Global_DBType = Class_Util.ConvertInt(VarArgs[1]);
-                            Class_Util.Global_FinYear = VarArgs[2];
-                            if (VarArgs.Length > 4)
-                            {
-                                Class_Util.ServerName = VarArgs[4];
-                                Class_Util.Port = VarArgs[5];
-                            }
+                            SetLaunchValues(VarArgs);
                         }
                     }
                     else if (VarArgs.Length > 3)
@@ -127,19 +99,11 @@
                             Class_Util.CreateLog("Step -2 ", "");
                             if (ReviseArg == "1")
                             {
-                                Class_Util.Global_CompID = Class_Util.ConvertInt(args[0].ToString());
-                                Class_Util.Global_DBType = Class_Util.ConvertInt(args[1]);
-                                Class_Util.Global_FinYear = args[2];
-                                Class_Util.RegUptoYear = args[2];
-                                Class_Util.RegUptoYear = args[3];
+                                SetLaunchValues(args);
                             }
                             else
                             {
-                                Class_Util.Global_CompID = Class_Util.ConvertInt(VarArgs[0]);
-                                Class_Util.Global_DBType = Class_Util.ConvertInt(VarArgs[1]);
-                                Class_Util.Global_FinYear = VarArgs[2];
-                                Class_Util.RegUptoYear = VarArgs[2];
-                                Class_Util.RegUptoYear = VarArgs[3];
+                                SetLaunchValues(VarArgs);
                             }
                         }
                         else
@@ -156,13 +120,6 @@
                             o = null;
                             Application.Exit();
                             return;
-                        }
-
-                        // A fifth and sixth token give server name and port for database type 2.
-                        if (VarArgs.Length > 4)
-                        {
-                            Class_Util.ServerName = VarArgs[4];
-                            Class_Util.Port = VarArgs[5];
                         }
                     }
                 }
@@ -310,6 +267,41 @@
         }
 
         /// <summary>
+        /// Stores the launch values in the Class_Util globals. The order is company ID, database
+        /// type, financial year, upper year, server name and port. Main passes either args or the
+        /// split text, so both forms are read by the same rules.
+        /// </summary>
+        private static void SetLaunchValues(String[] Values)
+        {
+            // The first three values are required. When one is missing, the index runs past the
+            // end of Values and the exception goes to the catch block in Main.
+            Class_Util.Global_CompID = Class_Util.ConvertInt(Values[0]);
+            Class_Util.CreateLog("Step -1.1 :", "CompID " + Class_Util.Global_CompID);
+            Class_Util.Global_DBType = Class_Util.ConvertInt(Values[1]);
+            Class_Util.CreateLog("Step -1 :", "Global_DBType " + Class_Util.Global_DBType);
+            Class_Util.Global_FinYear = Values[2];
+            Class_Util.CreateLog("Step -1.2 :", "Global_FinYear " + Class_Util.Global_FinYear);
+
+            // RegUptoYear defaults to the financial year and is replaced by a fourth value when
+            // that value is not blank. A blank keeps its position, so the server name and port
+            // after it are still found at 4 and 5.
+            Class_Util.RegUptoYear = Class_Util.Global_FinYear;
+            if (Values.Length > 3 && Values[3].Trim() != "")
+            {
+                Class_Util.RegUptoYear = Values[3];
+            }
+            Class_Util.CreateLog("Step -1.3 :", "RegUptoYear " + Class_Util.RegUptoYear);
+
+            // Server name and port belong together and are used later by database type 2. A server
+            // name without a port fails in the same way as a missing required value.
+            if (Values.Length > 4)
+            {
+                Class_Util.ServerName = Values[4];
+                Class_Util.Port = Values[5];
+            }
+        }
+
+        /// <summary>
         /// Reverses a per-character shift with a repeating key. Each character code has a key
         /// character's code subtracted from it, and the result is kept to eight bits. Uses the
         /// 1-based Visual Basic string functions.
